Playing with the keyboard does not work. While the pointer rests on the playfield, the arrow keys barely nudge the held marble and it snaps back. With the pointer anywhere else the keys aim, but Space does not drop.

Either device should be enough on its own. Key aim should hold until the player moves or presses the pointer on the playfield, and Space should drop wherever the pointer is. Key aim should stop at the edge of the play area, and a marble should fall from where it is held. Menus, the theme dialog and multi-touch effects must still block drops, and pointer-only play must feel unchanged.

The controller already reads the "Horizontal" axis and already listens for Space, so keyboard play is clearly intended. The two halves never work together, though. Key aim survives only when the pointer is off the playfield, and Space counts only when the pointer is on it. There is no pointer position from which a player can both aim with the keys and drop with the keys.

The aiming half fails because of how a playfield hit is applied. Every hit sets lastMouseX to float.MaxValue, so the later test of lastMouseX against vPos.x always succeeds and the hit position is copied into x. This happens each frame, whether or not the pointer has moved. The axis step is added after that copy, so it lasts one frame and the next hit wipes it out.

Take a pointer resting where the texture u is 0.25. With a half-width of 15 the hit maps to -7.5. At 60 frames per second and full axis the keys add 22 / 60, about 0.37, so the marble sits near -7.13 for as long as the key is held and returns to -7.5 once the axis is back at zero. Under the new rule, thirty frames at full axis carry it 11 units to 3.5, and it stays there when the key comes up.

The dropping half fails because one condition covers both devices. The whole release check sits behind bGoodHit, including the Space test, even though its comment says Space is for a player who isn't touching the screen. That condition makes sense for a pointer release, where a click outside the field must not drop anything. It says nothing useful about a key.

Loosening the Space condition alone would expose a third fault. Key movement limits x to plus or minus 22, while the held marble is drawn at x clamped to playAreaWidth, which is 15 by default. The release then sets vPos.x to the raw x. A player holding the right arrow with the pointer off the field sees the marble stop at 15 while x runs on to 22. If Space simply started working there, the marble would jump seven units sideways and fall outside the area it was aimed in.

The same overrun makes the keys feel dead at the edge. From 22, the left arrow has to work off seven units, roughly a third of a second at full axis, before the held marble moves at all. Clamping the key aim to playAreaWidth as it is written cures both. The release can then use vPos.x as it stands, so the marble falls from exactly the place it is shown. The final clamp in Update stays, because x is public and something else might write to it.

For the aim itself I want a simple ownership rule: the device used last has it. A private flag records that the keys moved the marble most recently. While the flag is clear, every playfield hit sets the aim, exactly as now, so a player who never touches the arrow keys gets the same positions as before. Once the axis is non-zero the flag is set, and a pointer that merely lies on the field no longer overrides anything.

The pointer needs a natural way to take the aim back. A press or a release on the playfield does it at once, which matters most for touch: a tap has to aim where the finger lands, whatever the keys did earlier. An unpressed mouse does it by moving. I compare the current hit position with lastMouseX, which now keeps the last aim the pointer actually supplied, and require more than 0.5 units of difference.

I prefer that distance to a plain inequality, because a mouse on a desk can shift slightly without anyone meaning to aim. Since the comparison is against a stored position and not the previous frame, a slow deliberate movement still adds up and wins. From -7.5, a drift to -7.2 leaves the key aim alone, while a move to -6.9 hands control back. Half a unit is small against a 30-unit range. The cost is that purely vertical movement does not reclaim the aim, which is harmless, since only the horizontal position is ever aimed.

An alternative is to ignore the pointer only while the axis is non-zero. That is smaller, but the marble would jump back to the pointer the moment the key came up, just before the player reaches for Space. Another is to give each device its own aim and choose between them at release, but then the held marble could be drawn somewhere other than where it falls. A single shared x with an owner avoids both. If both are used at once, a pressed pointer sets the aim each frame and the axis adds its step on top, which is what happens today.

The drop decision becomes one question with two sources. Space is a request regardless of what lies under the pointer, including a GUI collider. A pointer release is a request only over the playfield and only at least 0.5 seconds after the marble was promoted, as today. Space keeps its freedom from that wait. Any request is then refused if an in-game menu or the theme dialog is open, or if a multi-touch effect is running. I test those blocks only once a request exists, so frames without one do not touch the effect object at all.

The detection of a pointer release is now needed twice, for reclaiming the aim and for dropping, so it belongs in one helper. Both uses have to run before lastMouseState is refreshed at the end of the held-marble block, and they do. The GUI pass clears lastMouseState and cancels the hit, so a click on a button neither steals the aim nor drops the marble.

The release sequence itself moves into its own method with its effects in the same order: the layer, the downward velocity of 10, the multiplier, the drop counters, the timers, and starting the game. One consequence is worth stating: Space can now start a level with the pointer off the field, because the first drop is what begins the game. The public fields x and lastMouseX keep their names and types. Their comments have to change, since lastMouseX no longer carries float.MaxValue and x no longer ranges to 22.

Tests should use a real playfield collider and run several frames, because the aiming fault only shows from one frame to the next. I would pin that key aim persists with a resting pointer, and that both a press and a move of more than 0.5 units reclaim it. Holding an arrow past the edge and pressing Space should release the marble at 15 with the pointer off the field. Space should do nothing with a menu open, the theme dialog open or a multi-touch effect active. A pointer release before 0.5 seconds should still be ignored, and a pointer-only aim and drop should land where the hit maps.

@@ -1,6 +1,8 @@
 /*
  * Drives one level's marble-drop play each frame. Update first checks whether the game has ended,
- * then turns pointer or keyboard input into a horizontal aim (vPos, x). It calls ChooseNextBall to
+ * then turns pointer or keyboard input into a horizontal aim (vPos, x). The two share that aim:
+ * whichever the player used last owns it (UpdateAim), and either one alone can release the held
+ * marble (IsDropRequested, ReleaseDropBall). Update calls ChooseNextBall to
  * queue and promote marbles, and ValidateBalls to drop held marbles whose type has run out. It
  * also shows tips and places the two marbles it owns: nextBall, waiting at vDropPosition, and
  * dropBall, held at the aim until release. Awake must run before anything reads Instance, and
@@ -16,6 +18,19 @@
 	/// (c_DefaultLayer), and at a puzzle win every active marble is moved onto this layer.
 	/// </summary>
 	public const int c_NextBallLayer = 9;
+	/// <summary>
+	/// Speed of the arrow-key aim at full axis, in units per unscaled second.
+	/// </summary>
+	private const float c_KeyAimSpeed = 22f;
+	/// <summary>
+	/// How far, in aim units, an unpressed pointer must move across the playfield before it takes
+	/// the aim back from the keys. Keeps a mouse that is only resting there from doing so.
+	/// </summary>
+	private const float c_PointerTakeoverDistance = 0.5f;
+	/// <summary>
+	/// Seconds after promotion during which a pointer release does not drop the held marble.
+	/// </summary>
+	private const float c_PointerDropDelay = 0.5f;
 
 	public GameObject ballObj;
 	public GameObject explosion;
@@ -66,15 +81,19 @@
 	private bool lastMouseState = false;
 
 	/// <summary>
-	/// Unclamped horizontal aim. Playfield hits and the arrow-key axis both write it, and it is
-	/// kept within plus or minus 22.
+	/// Horizontal aim. Playfield hits and the arrow-key axis both write it, and both keep it
+	/// within plus or minus playAreaWidth.
 	/// </summary>
 	public float x = 0;
 	/// <summary>
-	/// Set to float.MaxValue on every playfield hit, so that the comparison in Update then copies
-	/// the hit position into x. Without a hit it equals vPos.x, so key movement is not overwritten.
+	/// The last aim that the pointer supplied. While the keys own the aim it stays put, so that
+	/// UpdateAim can tell a pointer that has moved from one that is only resting on the playfield.
 	/// </summary>
 	public float lastMouseX;
+	/// <summary>
+	/// True from the moment the arrow keys move the aim until the pointer takes it back.
+	/// </summary>
+	private bool keysOwnAim = false;
 
 	public BallRenderer ballRenderer;
 
@@ -88,13 +107,14 @@
 
 	/// <summary>
 	/// Level time at which the current dropBall was promoted. ChooseNextBall waits more than 1
-	/// second after it, and Update slides the held marble and blocks pointer drops for the first
+	/// second after it, and the held marble slides in and ignores pointer releases for the first
 	/// 0.5 second.
 	/// </summary>
 	float dropTime;
 
 	/// <summary>
-	/// Half-width of the aim range; a playfield texture u of 0 to 1 maps to -15 to 15.
+	/// Half-width of the aim range; a playfield texture u of 0 to 1 maps to -15 to 15. The arrow
+	/// keys stop at the same limits.
 	/// </summary>
 	public float playAreaWidth = 15f;
 
@@ -455,6 +475,61 @@
         Utils.InstantiateAsChild(scoresheetPrefab, pos, gameObject);
     }
 
+	/// <summary>
+	/// True in the frame the pointer lets go: not pressed now but pressed last frame, or reported
+	/// as released.
+	/// </summary>
+	bool IsPointerReleased()
+	{
+		return (!Utils.IsMousePressed() && lastMouseState) || Utils.IsMouseButtonReleased();
+	}
+
+	/// <summary>
+	/// Decides whether the held marble should be dropped this frame. Space asks for a drop wherever
+	/// the pointer is. A pointer release only asks for one over the playfield (bGoodHit) and once
+	/// the marble has finished its slide; t is the time since the marble was promoted.
+	/// </summary>
+	bool IsDropRequested(bool bGoodHit, float t)
+	{
+		bool bRequested = Input.GetKeyUp(KeyCode.Space)
+			|| (bGoodHit && t >= c_PointerDropDelay && IsPointerReleased());
+
+		if (!bRequested || CurrentInGameMenu)
+		{
+			return false;
+		}
+
+		// An open theme dialog or a running multi-touch effect blocks both kinds of drop.
+		return !MultiTouchEffect.Instance.IsEffectActive && !GameState.Instance.IsThemeDialogOpen();
+	}
+
+	/// <summary>
+	/// Lets go of the held marble at the current aim; dropBall must not be null. The marble moves
+	/// back to layer 0 and is pushed down at 10. This also resets the score multiplier, records the
+	/// drop and starts the game timer. The first drop begins the game.
+	/// </summary>
+	void ReleaseDropBall()
+	{
+		// vPos.x is already clamped, so the marble falls from exactly where it was held.
+		vPos.z = 0;
+		dropBall.transform.position = vPos;
+		dropBall.gameObject.layer = c_DefaultLayer;
+		if(dropBall.rigidbody) {
+			dropBall.rigidbody.velocity = Vector3.down * 10;
+		}
+		dropBall = null;
+		currentBallType = BallRenderer.BallType.None;
+		LevelState.Instance.ScoreMultiplier = 1;
+		LevelState.Instance.IncrDropCounter();
+		GameState.Instance.RecordDropBall();
+		GameState.Instance.GameTimer.StartTimer();
+		highlightInterval.Reset(true, Timers.State.None);
+		IsGameRunning = true;
+		started = true;
+		checkGameDone.StartTimer();
+		dismissTimeWarning = true;
+	}
+
 	public bool IsGameOver()
 	{
 		// wait for the game to have started before allowing game over
@@ -534,6 +609,37 @@
 
 	///////////////////////////////////////////////////////////////////////////
 
+	/// <summary>
+	/// Writes this frame's aim into x. The pointer sets it from hitX when bGoodHit is true, unless
+	/// the keys own the aim; then it first has to be pressed, released or moved on the playfield.
+	/// Any arrow-key input moves the aim from where it is and makes the keys its owner.
+	/// </summary>
+	void UpdateAim(bool bGoodHit, float hitX)
+	{
+		if (bGoodHit)
+		{
+			bool bPointerUsed = Utils.IsMousePressed() || IsPointerReleased();
+			bool bPointerMoved = Mathf.Abs(hitX - lastMouseX) > c_PointerTakeoverDistance;
+			if (!keysOwnAim || bPointerUsed || bPointerMoved)
+			{
+				keysOwnAim = false;
+				lastMouseX = hitX;
+				x = hitX;
+			}
+		}
+
+		// deltaTime / timeScale undoes the time scaling; at 60 fps and full axis a step is about
+		// 0.37 units. Clamping here keeps the aim from running on past the edge, so the marble
+		// answers at once when the player turns back.
+		float axis = Input.GetAxis("Horizontal");
+		if (axis != 0)
+		{
+			keysOwnAim = true;
+			x += Time.deltaTime / Time.timeScale * (c_KeyAimSpeed * axis);
+			x = Mathf.Clamp(x, -playAreaWidth, playAreaWidth);
+		}
+	}
+
 	void Update () {
 		// Nothing runs while GameState reports a pause.
 		if (GameState.IsGamePaused)
@@ -612,7 +718,6 @@
 				if(hit.collider.gameObject == playField) 
 				{
 					hitX = Mathf.Lerp(-playAreaWidth, playAreaWidth, hit.textureCoord.x);
-					lastMouseX = float.MaxValue;
 					bGoodHit = true;
 					break;
 				}
@@ -620,7 +725,7 @@
 			 
 			// The second pass makes any non-marble collider on the GUI layer cancel the aim and
 			// clear lastMouseState. A press over the GUI therefore never counts as a release on
-			// the field.
+			// the field. The keys aim and drop regardless of what is under the pointer.
 			foreach (RaycastHit hit in hits) {
 				if(hit.collider.gameObject == playField) 
 				{
@@ -637,34 +742,12 @@
 				}
 			}
 			
-			if (bGoodHit)
-			{
-				vPos.x = hitX;
-			}
-
-	        vPos.y = y;
-					
-			if (lastMouseX != vPos.x)
-			{
-				lastMouseX = vPos.x;
-				this.x = vPos.x;
-			}
-	
-			// At full axis, x moves 22 units per unscaled second, since deltaTime / timeScale
-			// undoes the scaling; at 60 fps that is about 0.37 units per frame.
-			float axis = Input.GetAxis("Horizontal");
-			bool bAdjusting = false;		// Set to true when the player is using the keys to move the balls.
-			if (axis != 0)
-			{
-				x += Time.deltaTime / Time.timeScale * (22f * axis);
-				if (x < -22)
-					x =-22;
-				if (x > 22)
-					x = 22;
-				bAdjusting = true;
-			}
-		
-			vPos.x =  Mathf.Clamp(x, -playAreaWidth, playAreaWidth);
+			UpdateAim(bGoodHit, hitX);
+
+			// x is public, so it is clamped again before it places a marble.
+			vPos.x = Mathf.Clamp(x, -playAreaWidth, playAreaWidth);
+			vPos.y = y;
+
 			// ChooseNextBall runs before ValidateBalls, so a marble queued or promoted this frame
 			// is checked in the same frame.
 			ChooseNextBall();
@@ -751,53 +834,8 @@
 					drop.z = 0; // Should always be this in 2d land
 					dropBall.transform.position = drop;
 
-					// A release only counts while the pointer aims at the playfield and no
-					// multi-touch effect is running.
-					if(bGoodHit && !MultiTouchEffect.Instance.IsEffectActive) {
-                        bool bDrop = false;
-                        // A pointer release is detected as not pressed now but pressed last frame,
-                        // or as a reported release. It needs t >= 0.5 so that the slide has
-                        // finished; Space is accepted without that wait.
-                        if (!CurrentInGameMenu && !GameState.Instance.IsThemeDialogOpen() && ((!Utils.IsMousePressed() && Utils.IsMousePressed() != lastMouseState) || Utils.IsMouseButtonReleased()))
-                        {
-                            if (t >= 0.5f)
-                            {
-                                bDrop = true;
-                            }
-                        }
-
-						// If the player isn't touching the screen and they press space - then drop!
-                        if (!CurrentInGameMenu && !GameState.Instance.IsThemeDialogOpen() && Input.GetKeyUp(KeyCode.Space))
-						{
-							bDrop = true;
-						}
-						
-						// Releasing moves the marble back to layer 0 and pushes it down at 10. It
-						// also resets the score multiplier, records the drop and starts the game
-						// timer. The first drop begins the game, restarts checkGameDone and allows
-						// the tip to be dismissed.
-						if(bDrop && bGoodHit) {
-							vPos.x = this.x;
-							vPos.y = y;
-							vPos.z = 0;
-							dropBall.transform.position = vPos;
-							dropBall.gameObject.layer = c_DefaultLayer;
-							if(dropBall.rigidbody) {
-								dropBall.rigidbody.velocity = Vector3.down * 10;
-
-							}
-							dropBall = null;
-							currentBallType = BallRenderer.BallType.None;
-							LevelState.Instance.ScoreMultiplier = 1;
-							LevelState.Instance.IncrDropCounter();
-							GameState.Instance.RecordDropBall();
-                            GameState.Instance.GameTimer.StartTimer();
-							highlightInterval.Reset(true, Timers.State.None);
-							IsGameRunning = true;
-							started = true;
-							checkGameDone.StartTimer();
-							dismissTimeWarning = true;
-						}
+					if(IsDropRequested(bGoodHit, t)) {
+						ReleaseDropBall();
 					}
 				}
 				// Last frame's press state is tracked only while a marble is held, and is forced
